The tests that encode a message and decode it again put only one entry in each security alt ID group, and only one related symbol in the market data request. With a single entry, a reader that keeps just the last entry, or entries that come back in the wrong order, still pass. Please have the cancel, cancel/replace, mass status, market data and trade capture report cases cover these groups with several entries as well as with one. They should check that every entry comes back, in the order it was added. The single-entry cases and the entry type check must stay.

The round-trip cases here all have the same shape: build a message, put something in a repeating group, encode, decode, and look at what came back. For security alt IDs and for related symbols, that something is always exactly one entry. AltIDAfterRoundTrip adds one ISecurityAltID and returns the text of the one it reads back, and the market data and trade capture report tests do the same inline with Single.

One entry is the easiest case a repeating group can have. The hard part of reading a group is noticing where one entry stops and the next starts, and with a single entry there is no such boundary. The present checks therefore show that the group is written and found at all, but say nothing about whether it behaves as a list.

Take the related symbol as an example. Today the request carries "PETR4" and the check is that Single returns an entry whose Symbol is "PETR4". Suppose a reader overwrites its current entry each time a new one starts, so only the last survives. It is given one entry, returns one entry, and the test passes. A writer that emits entries in reverse passes too, because one entry reversed is the same entry.

With three entries, the same request carries "PETR4", "PETR4-2" and "PETR4-3". The overwriting reader gives back only "PETR4-3", which does not equal the three expected texts, so the test fails. The reversing writer gives back "PETR4-3", "PETR4-2", "PETR4", which has the right length but fails at the first position. Those are the faults I want these cases to catch.

I do not want to trade the one-entry case for the larger one. A reader can also go wrong on a group of one, for instance by storing an entry only when the following one begins. So each of these tests becomes a theory that runs with a count of 1 and a count of 3. Three rather than two gives a first, a middle and a last entry, and the middle one is the only one with a neighbour from the same group on both sides.

The entries need texts that differ, or a lost entry replaced by a repeat of another would go unnoticed. A small helper, EntryTexts, takes the first text and a count and returns the first text as it is, followed by the same text with "-2", "-3" and so on. For a count of 1 it returns just the text used today, so the single-entry run sends the same group value as before. The suffixed alt IDs are no longer well-formed ISINs. I expect the library to treat the field as plain text and not validate it, but that is something to confirm when the tests run.

The alternative is to pass the texts themselves through InlineData into a params array. That reads nicely, but handling of params in theories depends on the xUnit version, and a lone string for an array parameter is the awkward case. An int count avoids the question, and it also makes the test name in the runner say directly how many entries were used. Another option is separate test methods for several entries, but that would repeat the message setup of every request type for no gain.

The alt ID helper has to change shape. It returns a single string today, and the three order request assertions each compare that string with a literal. Once the expected value is a list built inside the helper, returning only the result would force each caller to build the same list again. I make it an assertion helper instead: AssertAltIDsSurviveRoundTrip adds the entries through the IInstrument view, does the round trip and compares the lists. The three calls then only name the message type, the factory, the request and the count. It still takes its type parameter, so the cast inside RoundTrip keeps checking that the right message type is decoded.

Replacing Single must not weaken anything. Single throws when there are no entries or more than one, and the text comparison then checks the value. Comparing the full expected array with the texts read back covers all of that: with a count of 1, an empty group, an extra entry or a different text each make the sequences unequal. The failure should also be easier to read, since an equality failure shows the two sequences, whereas Single only complains about the number of elements.

The market data test keeps its two entry types, Bid and Offer, and the assertion on them exactly as it is. That check already covers count and order for a group of plain values. It now runs beside both one and three related symbols, which is a small bonus, because the two groups sit in the same message and the length of one should not disturb the other.

The trade capture report test keeps adding its alt IDs through the report's own SecurityAltIDs, not through the shared helper. Its comment says this is deliberate, and I want that path to stay covered, so it gets its own loop. Every alt ID entry carries the same source, ISINNumber, as now. I leave the source unchecked, because identical sources cannot tell the entries apart; the text is what shows loss and order.

Nothing but tests is affected. The methods keep their names, though a runner will now list each of them twice, once per count. Whether the library already handles several entries for all of these message types is probably so, but it remains to be checked by running them. If a three-entry case fails while its one-entry case passes, that is a real finding about that group and should be fixed in the library, not answered by lowering the count.

@@ -273,24 +273,40 @@
 			Assert.Equal(3, sender.MsgSeqNum);
 		}
 
-		/// <summary>The request given an ISIN alt ID through IInstrument, encoded and decoded: the alt ID read back.</summary>
-		static string AltIDAfterRoundTrip<T>(FixFactory_44 factory, IInstrument instrument)
-		{
-			// The alt ID is added through the IInstrument view, so one helper serves every request
-			// type below.
-			ISecurityAltID alt = instrument.SecurityAltIDs.NewItem();
-			alt.SecurityAltID = "BRPETRACNPR6";
-			alt.SecurityAltIDSource = SecurityIDSource.ISINNumber;
-			instrument.SecurityAltIDs.Add(alt);
+		/// <summary>
+		/// Distinct texts for the entries of one group: the given text for the first entry, then that
+		/// text followed by "-2", "-3" and so on.
+		/// </summary>
+		static string[] EntryTexts(string first, int count) =>
+			Enumerable.Range(1, count).Select(n => n == 1 ? first : first + "-" + n).ToArray();
+
+		/// <summary>
+		/// Gives the request a number of alt IDs through IInstrument, encodes and decodes it, and checks
+		/// that the same alt IDs are read back in the order they were added.
+		/// </summary>
+		static void AssertAltIDsSurviveRoundTrip<T>(FixFactory_44 factory, IInstrument instrument, int count)
+		{
+			string[] altIDs = EntryTexts("BRPETRACNPR6", count);
+			// The alt IDs are added through the IInstrument view, so one helper serves every
+			// request type below.
+			foreach (string altID in altIDs)
+			{
+				ISecurityAltID alt = instrument.SecurityAltIDs.NewItem();
+				alt.SecurityAltID = altID;
+				alt.SecurityAltIDSource = SecurityIDSource.ISINNumber;
+				instrument.SecurityAltIDs.Add(alt);
+			}
 			// The request is cast to IMessage for encoding and back to IInstrument for reading.
-			// Single throws unless exactly one alt ID came back.
+			// Comparing the whole list fails on a lost, extra or reordered entry.
 			IInstrument back = (IInstrument)RoundTrip<T>(factory, (IMessage)instrument);
-			return back.SecurityAltIDs.Single().SecurityAltID;
+			Assert.Equal(altIDs, back.SecurityAltIDs.Select(entry => entry.SecurityAltID));
 		}
 
 		/// <summary>The cancel, cancel/replace and mass status requests each write and read back their security alt IDs.</summary>
-		[Fact]
-		public void OrderRequestsWriteAndReadTheirSecurityAltIDs()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void OrderRequestsWriteAndReadTheirSecurityAltIDs(int count)
 		{
 			var factory = new FixFactory_44();
 			factory.Init();
@@ -298,23 +314,25 @@
 			cancel.OrigClOrdID = "C-1";
 			cancel.ClOrdID = "C-2";
 			cancel.Symbol = "PETR4";
-			Assert.Equal("BRPETRACNPR6", AltIDAfterRoundTrip<IOrderCancelRequest>(factory, cancel));
+			AssertAltIDsSurviveRoundTrip<IOrderCancelRequest>(factory, cancel, count);
 
 			IOrderCancelReplaceRequest replace = factory.NewOrderCancelReplaceRequest();
 			replace.OrigClOrdID = "C-1";
 			replace.ClOrdID = "C-2";
 			replace.Symbol = "PETR4";
-			Assert.Equal("BRPETRACNPR6", AltIDAfterRoundTrip<IOrderCancelReplaceRequest>(factory, replace));
+			AssertAltIDsSurviveRoundTrip<IOrderCancelReplaceRequest>(factory, replace, count);
 
 			IOrderMassStatusRequest request = factory.NewOrderMassStatusRequest();
 			request.MassStatusReqID = "M-1";
 			request.MassStatusReqType = MassStatusReqType.OrdersForSecurity;
 			request.Symbol = "PETR4";
-			Assert.Equal("BRPETRACNPR6", AltIDAfterRoundTrip<IOrderMassStatusRequest>(factory, request));
-		}
-
-		[Fact]
-		public void MarketDataRequestWritesAndReadsItsEntryTypes()
+			AssertAltIDsSurviveRoundTrip<IOrderMassStatusRequest>(factory, request, count);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void MarketDataRequestWritesAndReadsItsEntryTypes(int count)
 		{
 			var factory = new FixFactory_44();
 			factory.Init();
@@ -325,31 +343,42 @@
 			// values after decoding.
 			request.MDEntryTypes.Add(MDEntryType.Bid);
 			request.MDEntryTypes.Add(MDEntryType.Offer);
-			// One symbol entry goes into RelatedSyms and is read back with Single.
-			IRelatedSym sym = request.RelatedSyms.NewItem();
-			sym.Symbol = "PETR4";
-			request.RelatedSyms.Add(sym);
+			// Each symbol gets its own entry in RelatedSyms, and the whole list is compared after
+			// decoding.
+			string[] symbols = EntryTexts("PETR4", count);
+			foreach (string symbol in symbols)
+			{
+				IRelatedSym sym = request.RelatedSyms.NewItem();
+				sym.Symbol = symbol;
+				request.RelatedSyms.Add(sym);
+			}
 
 			var back = RoundTrip<IMarketDataRequest>(factory, request);
 			Assert.Equal(new[] { MDEntryType.Bid, MDEntryType.Offer }, back.MDEntryTypes);
-			Assert.Equal("PETR4", back.RelatedSyms.Single().Symbol);
-		}
-
-		[Fact]
-		public void TradeCaptureReportWritesAndReadsItsSecurityAltIDs()
-		{
-			var factory = new FixFactory_44();
-			factory.Init();
-			// The alt ID is added through the report's own SecurityAltIDs, not through the
+			Assert.Equal(symbols, back.RelatedSyms.Select(entry => entry.Symbol));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TradeCaptureReportWritesAndReadsItsSecurityAltIDs(int count)
+		{
+			var factory = new FixFactory_44();
+			factory.Init();
+			// The alt IDs are added through the report's own SecurityAltIDs, not through the
 			// IInstrument helper.
 			ITradeCaptureReport report = factory.NewTradeCaptureReport();
-			ISecurityAltID alt = report.SecurityAltIDs.NewItem();
-			alt.SecurityAltID = "BRPETRACNPR6";
-			alt.SecurityAltIDSource = SecurityIDSource.ISINNumber;
-			report.SecurityAltIDs.Add(alt);
+			string[] altIDs = EntryTexts("BRPETRACNPR6", count);
+			foreach (string altID in altIDs)
+			{
+				ISecurityAltID alt = report.SecurityAltIDs.NewItem();
+				alt.SecurityAltID = altID;
+				alt.SecurityAltIDSource = SecurityIDSource.ISINNumber;
+				report.SecurityAltIDs.Add(alt);
+			}
 
 			var back = RoundTrip<ITradeCaptureReport>(factory, report);
-			Assert.Equal("BRPETRACNPR6", back.SecurityAltIDs.Single().SecurityAltID);
+			Assert.Equal(altIDs, back.SecurityAltIDs.Select(entry => entry.SecurityAltID));
 		}
 
 		/// <summary>A sequential field set reads protocol timestamp and date text as UTC values.</summary>
